The two release-note lookups, for one app version and for every version up to a given one, each carry their own copy of the same failure handling: the 500 threshold between error and warning, the rethrow, and the requested API version "1.0". A change to any of these has to be made twice, and missing one would make the lookups treat the same server failure differently or talk to different API versions. Each rule should be stated once and apply to both. Results, logged messages, severities and the exceptions callers receive must stay as they are.

Both public methods do the same job around a different client call. Each awaits the wrapper with a version string and the literal "1.0", catches ApiException, picks LogError when StatusCode is at least 500 and LogWarning otherwise, and rethrows. The only real differences are which client method is called, the operation name passed as the last log argument, and the message, which ends in a full stop for the single-version lookup and has none for the other. Everything else is a copy, and the comment in the second method even says so: it uses the same split as the single-version method. Nothing enforces that claim.

I want one private method, FetchAsync, that owns the try, the severity decision and the rethrow, with each public method supplying only what is its own. It has to be generic, because one lookup yields a single ReleaseNoteDto and the other a collection of them. The "1.0" literal becomes a constant used by both calls, since the version asked of the API belongs to the same shared contract and should not drift between the two lookups either.

A smaller step would be to move only the if/else into a helper and leave a try/catch in each method. That puts the threshold in one place but still relies on each method remembering to catch, to call the helper and to rethrow with a bare throw. Since the whole block is identical in shape, I prefer to share the whole block. The public methods then read as a statement of which call they make and how a failure is labelled.

The helper takes a Func that starts the request, not an already started task. Today the client call sits inside the try, so an ApiException thrown before the client even returns a task is caught and logged like any other. If I passed in a Task, the call would run in the public method before FetchAsync is entered, and such an exception would slip past the logging. Invoking the delegate inside the try keeps that case covered.

Two inputs show that the outcome holds. Suppose the single-version lookup is asked for "3.2.0" and the client throws with status 503. At present 503 >= 500 is true, so LogError receives the exception, "Error while retrieving release notes." and "AppVersionReleaseNotesAsync", and the exception goes on to the caller. With the shared path the same comparison runs and the same three arguments reach LogError. If the lookup up to "3.2.0" fails with 404, both the present and the new code call LogWarning with the message lacking the full stop and "AppVersionReleaseNotesAllAsync". I keep that punctuation difference on purpose, because someone may be filtering logs on the exact text.

The operation name has to come from the public method. Using nameof inside the helper would log the helper's name for both lookups and lose the one detail that tells them apart, so each caller passes its own. The bare throw also stays, so the same exception object reaches the caller with its original stack trace; the one visible trace is an additional frame for FetchAsync. Exceptions of other types are still not caught. The class is registered as a singleton behind IReleaseNotesService, so I keep the helper free of state: everything about a request travels in its parameters, and overlapping lookups cannot affect each other. The public signatures do not move, so that registration needs no adjustment.

Tests should pin down the behaviour through the public methods, not the helper. For each lookup, a status of 499 should give a warning and 500 an error, with the exact message and operation name, and the exception the caller catches should be the same instance the client threw. A successful call should return the client's result untouched, log nothing, and show that the client was given the caller's version together with "1.0". A client stub that throws synchronously is worth including as well, because that is the case a later switch from a delegate to a plain task would break unnoticed.

@@ -9,6 +9,8 @@
 
 public class ReleaseNotesService : IReleaseNotesService
 {
+    private const string ApiVersion = "1.0";
+
     private readonly IInboxApiSpecClientService _inboxApiSpecClientServiceWrapper;
     private readonly ILogger _logger;
        
@@ -21,42 +23,40 @@
 
     public async Task<ReleaseNoteDto> AppVersionReleaseNotesAsync(string userAppVersion)
     {
+        return await FetchAsync(
+            () => _inboxApiSpecClientServiceWrapper.AppVersionReleaseNotesAsync(userAppVersion, ApiVersion),
+            "Error while retrieving release notes.",
+            nameof(AppVersionReleaseNotesAsync));
+    }
+
+    public async Task<ICollection<ReleaseNoteDto>> AppVersionReleaseNotesAllAsync(string toVersionIncluding)
+    {
+        return await FetchAsync(
+            () => _inboxApiSpecClientServiceWrapper.AppVersionReleaseNotesAllAsync(toVersionIncluding, ApiVersion),
+            "Error while retrieving release notes",
+            nameof(AppVersionReleaseNotesAllAsync));
+    }
+
+    // Takes a delegate rather than a started task, so that an ApiException thrown before the client
+    // returns its task is logged as well.
+    private async Task<T> FetchAsync<T>(Func<Task<T>> request, string errorMessage, string operation)
+    {
         try
         {
-            return await _inboxApiSpecClientServiceWrapper.AppVersionReleaseNotesAsync(userAppVersion, "1.0");
+            return await request();
         }
         catch (ApiException ex)
         {
-
             // For example, a 503 is logged as an error, while a 404 is logged as a warning.
             if (ex.StatusCode >= 500) {
-                _logger.LogError(ex, "Error while retrieving release notes.", nameof(AppVersionReleaseNotesAsync));
+                _logger.LogError(ex, errorMessage, operation);
             }
             else {
-                _logger.LogWarning(ex, "Error while retrieving release notes.",nameof(AppVersionReleaseNotesAsync));
+                _logger.LogWarning(ex, errorMessage, operation);
             }
             // The bare throw keeps the original stack trace, so callers must handle the exception
             // themselves.
             throw;
         }
     }
-
-    public async Task<ICollection<ReleaseNoteDto>> AppVersionReleaseNotesAllAsync(string toVersionIncluding)
-    {
-        try
-        {
-            return await _inboxApiSpecClientServiceWrapper.AppVersionReleaseNotesAllAsync(toVersionIncluding, "1.0");
-        }
-        catch (ApiException ex)
-        {
-            // This uses the same status split and rethrow as the single-version method.
-            if (ex.StatusCode >= 500) {
-                _logger.LogError(ex, "Error while retrieving release notes", nameof(AppVersionReleaseNotesAllAsync));
-            }
-            else {
-                _logger.LogWarning(ex, "Error while retrieving release notes", nameof(AppVersionReleaseNotesAllAsync));
-            }
-            throw;
-        }
-    }
 }
